Each consent-source and legal-base operation on the list-service channel spells its name out twice, once when the call starts and once when it ends, and separately picks the response type to cast to. Names such as GetConsentSourceList and GetConsentSources are close enough that a slip in one half still compiles and fails only at run time. For these ten operations, the name and its request and response messages should be stated once and shared by both halves, with mismatched messages rejected at build time. Public signatures, operation names, messages sent and exceptions must stay as they are.

The consent-source and legal-base parts of ListAgentWcfClientChannel are ten operations written as twenty methods. Each Begin method builds a one-slot array, puts the request in it and calls BeginInvoke with a literal operation name. Each End method builds an empty array, calls EndInvoke with the same literal typed a second time, and casts the reply to a response type that is named once more in the cast.

Nothing connects the two halves. BeginInvoke takes a plain string and an object array, and EndInvoke returns a plain object, so the compiler has no opinion on whether the name, the request and the response belong together. The link exists only because somebody typed the same words in both places, and the file header has to explain it in prose.

These two groups are where that matters most, because their names are nearly the same. GetConsentSource, GetAllConsentSource, GetConsentSourceList and GetConsentSources are all real operations with their own messages, and the legal-base group repeats the pattern. A wrong suffix here is likely to name another valid operation, not an unknown one, which makes it easy to read past in review.

Take GetConsentSourceList as an example. Today BeginGetConsentSourceList passes "GetConsentSourceList" and EndGetConsentSourceList passes "GetConsentSourceList" again. If the second string said "GetConsentSources", the class would still build. The request would go out under the right name, and the mistake would surface only when the caller ends the call, probably as an exception about a result that belongs to another operation.

What I want is one value per operation that knows its name, its request type and its response type, and that both methods go through. A small private generic class, ListOperation<TRequest, TResponse>, nested in the channel, does this. Its Begin accepts only a TRequest, and its End returns a TResponse, so the types of the public methods have to agree with the definition they use.

With that in place the same slip has nowhere to live. GetConsentSourceListOperation carries the single string "GetConsentSourceList" along with the list request and the list response. If EndGetConsentSourceList reached for GetConsentSourcesOperation by mistake, it would be returning a GetConsentSourcesResponse from a method declared to return GetConsentSourceListResponse, and the build would stop there.

It does not catch everything. The name is still a string, and a definition could pair the list messages with the wrong literal. But then the error sits on one statement, next to two type names that contradict it, and both halves share it. The first call would most likely fail as soon as it starts, which is much easier to trace than a Begin that works and an End that does not.

I considered plain string constants. They would take care of the spelling, but the casts would stay by hand, and nothing would prevent an End method from using the neighbouring constant. A pair of helper methods taking a name has the same gap, since the caller of the helper still picks the name and the response type independently. Binding all three in one object is the smallest thing that lets the compiler check the pairing.

I also considered deriving the name from the request type by trimming "Request" off it. That would need no literals, but it would make what is dispatched depend on how a message class happens to be named, and a rename would silently alter the call. The operation name is part of the contract with the service, so I prefer it to be readable in the source exactly as it is used.

BeginInvoke and EndInvoke are protected members of ChannelBase, so where the new class lives matters. Because it is nested inside the channel, it may call them, as long as the call goes through a reference typed as ListAgentWcfClientChannel. That is why its methods take the channel as a parameter of that type. The definitions themselves can then be static and immutable, since they hold only a name, and they are safe to share between channels and threads.

Run-time behaviour should be the same at every step. For a GetLegalBase request r, the present code calls BeginInvoke("GetLegalBase", { r }, callback, asyncState), and the new code makes that same call from ListOperation.Begin. Ending it still passes "GetLegalBase", an empty array and the result. A null request still lands in the slot unchecked, a null reply still comes back as null, and a reply of the wrong class still throws InvalidCastException from the cast.

The public methods keep their names, parameters and return types, because they implement IWcfListServiceAsync and the rest of the proxy depends on them. The proxies for earlier service versions declare Begin methods of the same shape, and those are separate classes that this leaves alone. I keep to these two groups of five on purpose. They have an identical layout, so they prove the shape, and the ticket-category call at the end of the class goes on passing its own string.

Some comments need to follow. The header says the class keeps no state of its own, which should now say per-call state, and it should mention the shared definitions. The summaries on the two save completions speak of casting the reply, and those on GetConsentSourceList and GetAllLegalBase speak of the matching name or the array element, all of which now happens inside ListOperation. The remaining summaries describe what a caller sees and stay true.

A test should pin down what reaches the service, not the helper. For each of the ten operations, it should begin a call against a stub of the contract, check that the operation of that exact name receives the same request instance, that asyncState comes back on the result, and that ending the call yields the stub's response object. Running GetConsentSourceList and GetConsentSources in flight together, and ending them in reverse order, would cover the confusion this is meant to rule out. A fault raised by the stub should still appear from the End method.

@@ -5,8 +5,9 @@
  * flag, and ticket categories, priorities and statuses. Each Begin method sends its request
  * message as the single argument, together with the operation name. Its matching End method passes
  * the IAsyncResult and the same name back, then casts the reply to that operation's response type.
- * The class keeps no state of its own, so every call in flight is tracked only by the IAsyncResult
- * the caller holds.
+ * The consent-source and legal-base operations each have one shared definition that holds the name
+ * and both message types, so their Begin and End methods cannot disagree. The class keeps no
+ * per-call state, so every call in flight is tracked only by the IAsyncResult the caller holds.
  */
 using WcfListService = ZenreTix.Services88.Wcf.WcfListService;
 namespace ZenreTix.CRM.Services.WcfProxy.Services88
@@ -171,15 +172,30 @@
                 return ((WcfListService.GetConsentPurposesResponse)(this.EndInvoke("GetConsentPurposes", args, result)));
             }
 
+            // Consent-source operations. Each name is written only here, next to the request and
+            // response messages that belong to it. The names are part of the service contract.
+            private static readonly ListOperation<WcfListService.GetConsentSourceRequest, WcfListService.GetConsentSourceResponse> GetConsentSourceOperation =
+                new ListOperation<WcfListService.GetConsentSourceRequest, WcfListService.GetConsentSourceResponse>("GetConsentSource");
+
+            private static readonly ListOperation<WcfListService.SaveConsentSourceRequest, WcfListService.SaveConsentSourceResponse> SaveConsentSourceOperation =
+                new ListOperation<WcfListService.SaveConsentSourceRequest, WcfListService.SaveConsentSourceResponse>("SaveConsentSource");
+
+            private static readonly ListOperation<WcfListService.GetAllConsentSourceRequest, WcfListService.GetAllConsentSourceResponse> GetAllConsentSourceOperation =
+                new ListOperation<WcfListService.GetAllConsentSourceRequest, WcfListService.GetAllConsentSourceResponse>("GetAllConsentSource");
+
+            private static readonly ListOperation<WcfListService.GetConsentSourceListRequest, WcfListService.GetConsentSourceListResponse> GetConsentSourceListOperation =
+                new ListOperation<WcfListService.GetConsentSourceListRequest, WcfListService.GetConsentSourceListResponse>("GetConsentSourceList");
+
+            private static readonly ListOperation<WcfListService.GetConsentSourcesRequest, WcfListService.GetConsentSourcesResponse> GetConsentSourcesOperation =
+                new ListOperation<WcfListService.GetConsentSourcesRequest, WcfListService.GetConsentSourcesResponse>("GetConsentSources");
+
             /// <summary>
             /// Starts fetching a single consent source, following the same one-argument pattern as
             /// the consent-purpose calls.
             /// </summary>
             public IAsyncResult BeginGetConsentSource(WcfListService.GetConsentSourceRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] args = new object[1];
-                args[0] = request;
-                return this.BeginInvoke("GetConsentSource", args, callback, asyncState);
+                return GetConsentSourceOperation.Begin(this, request, callback, asyncState);
             }
 
             /// <summary>
@@ -188,8 +204,7 @@
             /// </summary>
             public WcfListService.GetConsentSourceResponse EndGetConsentSource(IAsyncResult result)
             {
-                object[] args = new object[0];
-                return ((WcfListService.GetConsentSourceResponse)(this.EndInvoke("GetConsentSource", args, result)));
+                return GetConsentSourceOperation.End(this, result);
             }
 
             /// <summary>
@@ -198,18 +213,16 @@
             /// </summary>
             public IAsyncResult BeginSaveConsentSource(WcfListService.SaveConsentSourceRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] args = new object[1];
-                args[0] = request;
-                return this.BeginInvoke("SaveConsentSource", args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// Completes SaveConsentSource and casts the reply to its response type.
+                return SaveConsentSourceOperation.Begin(this, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes SaveConsentSource. The response type is fixed by the operation's
+            /// definition.
             /// </summary>
             public WcfListService.SaveConsentSourceResponse EndSaveConsentSource(IAsyncResult result)
             {
-                object[] args = new object[0];
-                return ((WcfListService.SaveConsentSourceResponse)(this.EndInvoke("SaveConsentSource", args, result)));
+                return SaveConsentSourceOperation.End(this, result);
             }
 
             /// <summary>
@@ -218,9 +231,7 @@
             /// </summary>
             public IAsyncResult BeginGetAllConsentSource(WcfListService.GetAllConsentSourceRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] args = new object[1];
-                args[0] = request;
-                return this.BeginInvoke("GetAllConsentSource", args, callback, asyncState);
+                return GetAllConsentSourceOperation.Begin(this, request, callback, asyncState);
             }
 
             /// <summary>
@@ -229,8 +240,7 @@
             /// </summary>
             public WcfListService.GetAllConsentSourceResponse EndGetAllConsentSource(IAsyncResult result)
             {
-                object[] args = new object[0];
-                return ((WcfListService.GetAllConsentSourceResponse)(this.EndInvoke("GetAllConsentSource", args, result)));
+                return GetAllConsentSourceOperation.End(this, result);
             }
 
             /// <summary>
@@ -238,18 +248,16 @@
             /// </summary>
             public IAsyncResult BeginGetConsentSourceList(WcfListService.GetConsentSourceListRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] args = new object[1];
-                args[0] = request;
-                return this.BeginInvoke("GetConsentSourceList", args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// Completes GetConsentSourceList using the same operation name that started the call.
+                return GetConsentSourceListOperation.Begin(this, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes GetConsentSourceList through the same definition that started the call.
+            /// Using the GetConsentSources definition here by mistake would not compile.
             /// </summary>
             public WcfListService.GetConsentSourceListResponse EndGetConsentSourceList(IAsyncResult result)
             {
-                object[] args = new object[0];
-                return ((WcfListService.GetConsentSourceListResponse)(this.EndInvoke("GetConsentSourceList", args, result)));
+                return GetConsentSourceListOperation.End(this, result);
             }
 
             /// <summary>
@@ -258,9 +266,7 @@
             /// </summary>
             public IAsyncResult BeginGetConsentSources(WcfListService.GetConsentSourcesRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] args = new object[1];
-                args[0] = request;
-                return this.BeginInvoke("GetConsentSources", args, callback, asyncState);
+                return GetConsentSourcesOperation.Begin(this, request, callback, asyncState);
             }
 
             /// <summary>
@@ -268,9 +274,24 @@
             /// </summary>
             public WcfListService.GetConsentSourcesResponse EndGetConsentSources(IAsyncResult result)
             {
-                object[] args = new object[0];
-                return ((WcfListService.GetConsentSourcesResponse)(this.EndInvoke("GetConsentSources", args, result)));
-            }
+                return GetConsentSourcesOperation.End(this, result);
+            }
+
+            // Legal-base operations, defined in the same way as the consent-source ones.
+            private static readonly ListOperation<WcfListService.GetLegalBaseRequest, WcfListService.GetLegalBaseResponse> GetLegalBaseOperation =
+                new ListOperation<WcfListService.GetLegalBaseRequest, WcfListService.GetLegalBaseResponse>("GetLegalBase");
+
+            private static readonly ListOperation<WcfListService.SaveLegalBaseRequest, WcfListService.SaveLegalBaseResponse> SaveLegalBaseOperation =
+                new ListOperation<WcfListService.SaveLegalBaseRequest, WcfListService.SaveLegalBaseResponse>("SaveLegalBase");
+
+            private static readonly ListOperation<WcfListService.GetAllLegalBaseRequest, WcfListService.GetAllLegalBaseResponse> GetAllLegalBaseOperation =
+                new ListOperation<WcfListService.GetAllLegalBaseRequest, WcfListService.GetAllLegalBaseResponse>("GetAllLegalBase");
+
+            private static readonly ListOperation<WcfListService.GetLegalBaseListRequest, WcfListService.GetLegalBaseListResponse> GetLegalBaseListOperation =
+                new ListOperation<WcfListService.GetLegalBaseListRequest, WcfListService.GetLegalBaseListResponse>("GetLegalBaseList");
+
+            private static readonly ListOperation<WcfListService.GetLegalBasesRequest, WcfListService.GetLegalBasesResponse> GetLegalBasesOperation =
+                new ListOperation<WcfListService.GetLegalBasesRequest, WcfListService.GetLegalBasesResponse>("GetLegalBases");
 
             /// <summary>
             /// Starts fetching a legal base. The legal-base operations repeat the consent-source
@@ -278,9 +299,7 @@
             /// </summary>
             public IAsyncResult BeginGetLegalBase(WcfListService.GetLegalBaseRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] args = new object[1];
-                args[0] = request;
-                return this.BeginInvoke("GetLegalBase", args, callback, asyncState);
+                return GetLegalBaseOperation.Begin(this, request, callback, asyncState);
             }
 
             /// <summary>
@@ -288,8 +307,7 @@
             /// </summary>
             public WcfListService.GetLegalBaseResponse EndGetLegalBase(IAsyncResult result)
             {
-                object[] args = new object[0];
-                return ((WcfListService.GetLegalBaseResponse)(this.EndInvoke("GetLegalBase", args, result)));
+                return GetLegalBaseOperation.End(this, result);
             }
 
             /// <summary>
@@ -298,37 +316,31 @@
             /// </summary>
             public IAsyncResult BeginSaveLegalBase(WcfListService.SaveLegalBaseRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] args = new object[1];
-                args[0] = request;
-                return this.BeginInvoke("SaveLegalBase", args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// Completes SaveLegalBase and casts the reply to its response type.
+                return SaveLegalBaseOperation.Begin(this, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes SaveLegalBase. The response type is fixed by the operation's definition.
             /// </summary>
             public WcfListService.SaveLegalBaseResponse EndSaveLegalBase(IAsyncResult result)
             {
-                object[] args = new object[0];
-                return ((WcfListService.SaveLegalBaseResponse)(this.EndInvoke("SaveLegalBase", args, result)));
-            }
-
-            /// <summary>
-            /// Starts GetAllLegalBase with the request as the only array element.
+                return SaveLegalBaseOperation.End(this, result);
+            }
+
+            /// <summary>
+            /// Starts GetAllLegalBase with the request as its only argument.
             /// </summary>
             public IAsyncResult BeginGetAllLegalBase(WcfListService.GetAllLegalBaseRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] args = new object[1];
-                args[0] = request;
-                return this.BeginInvoke("GetAllLegalBase", args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// Completes GetAllLegalBase with the matching operation name.
+                return GetAllLegalBaseOperation.Begin(this, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes GetAllLegalBase through the same definition that started the call.
             /// </summary>
             public WcfListService.GetAllLegalBaseResponse EndGetAllLegalBase(IAsyncResult result)
             {
-                object[] args = new object[0];
-                return ((WcfListService.GetAllLegalBaseResponse)(this.EndInvoke("GetAllLegalBase", args, result)));
+                return GetAllLegalBaseOperation.End(this, result);
             }
 
             /// <summary>
@@ -336,9 +348,7 @@
             /// </summary>
             public IAsyncResult BeginGetLegalBaseList(WcfListService.GetLegalBaseListRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] args = new object[1];
-                args[0] = request;
-                return this.BeginInvoke("GetLegalBaseList", args, callback, asyncState);
+                return GetLegalBaseListOperation.Begin(this, request, callback, asyncState);
             }
 
             /// <summary>
@@ -346,8 +356,7 @@
             /// </summary>
             public WcfListService.GetLegalBaseListResponse EndGetLegalBaseList(IAsyncResult result)
             {
-                object[] args = new object[0];
-                return ((WcfListService.GetLegalBaseListResponse)(this.EndInvoke("GetLegalBaseList", args, result)));
+                return GetLegalBaseListOperation.End(this, result);
             }
 
             /// <summary>
@@ -356,9 +365,7 @@
             /// </summary>
             public IAsyncResult BeginGetLegalBases(WcfListService.GetLegalBasesRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] args = new object[1];
-                args[0] = request;
-                return this.BeginInvoke("GetLegalBases", args, callback, asyncState);
+                return GetLegalBasesOperation.Begin(this, request, callback, asyncState);
             }
 
             /// <summary>
@@ -366,8 +373,7 @@
             /// </summary>
             public WcfListService.GetLegalBasesResponse EndGetLegalBases(IAsyncResult result)
             {
-                object[] args = new object[0];
-                return ((WcfListService.GetLegalBasesResponse)(this.EndInvoke("GetLegalBases", args, result)));
+                return GetLegalBasesOperation.End(this, result);
             }
 
             /// <summary>
@@ -585,6 +591,47 @@
             {
                 object[] args = new object[0];
                 return ((WcfListService.GetTicketCategoriesForUserGroupsResponse)(this.EndInvoke("GetTicketCategoriesForUserGroups", args, result)));
+            }
+
+            /// <summary>
+            /// Ties one operation name to the request and response messages that belong to it. The
+            /// Begin and End methods of an operation share one instance, so the compiler rejects a
+            /// method that uses the definition of another operation. Instances never change and
+            /// hold nothing about calls in flight, so all channels can share them.
+            /// </summary>
+            private sealed class ListOperation<TRequest, TResponse>
+            {
+                private readonly string name;
+
+                /// <summary>
+                /// The name must be the operation name from the service contract, including letter
+                /// case. It is the one part of the definition the compiler cannot check.
+                /// </summary>
+                public ListOperation(string name)
+                {
+                    this.name = name;
+                }
+
+                /// <summary>
+                /// Starts the operation on the given channel with the request as its only argument.
+                /// </summary>
+                public IAsyncResult Begin(ListAgentWcfClientChannel channel, TRequest request, AsyncCallback callback, object asyncState)
+                {
+                    object[] args = new object[1];
+                    args[0] = request;
+                    return channel.BeginInvoke(this.name, args, callback, asyncState);
+                }
+
+                /// <summary>
+                /// Completes the operation on the given channel. The empty array means that there
+                /// are no out or ref values. A reply of any other type than TResponse fails the
+                /// cast with InvalidCastException.
+                /// </summary>
+                public TResponse End(ListAgentWcfClientChannel channel, IAsyncResult result)
+                {
+                    object[] args = new object[0];
+                    return ((TResponse)(channel.EndInvoke(this.name, args, result)));
+                }
             }
         }
         #endregion
